The execution-history record can go to the wrong cloud account. The account is chosen by searching the whole process command line for "-umz" or "-core", so an install folder or an argument value that merely contains one of those texts sends a production customer's record to the development or test account.

Only a standalone "-umz" or "-core" argument, in any letter case, should select a non-production account, and "-umz" should still win when both are given. Forms with extra text attached, such as "-core=1", should no longer count. Everything else should go to production.

Snitch2Cloud starts with the production tier and then calls IndexOf on Environment.CommandLine, first for "-umz" and then for "-core". Environment.CommandLine is one string that holds the executable path as well as the arguments. A hit at any position therefore changes the tier, whether or not someone passed a switch.

The clearest failure comes from the install path. With the command line "D:\Services\feedback-core\Service.exe" and no arguments at all, the search for "-umz" returns -1, but the search for "-core" returns a position of zero or more, so the tier becomes Test. Under the new lines, the first element of the argument array is skipped, nothing remains to compare, and the tier is Prod.

An argument value causes the same problem. For "Service.exe -log D:\logs\data-umzug", the present IndexOf finds "-umz" inside the folder name and selects Dev. The new comparison looks at "-log" and "D:\logs\data-umzug" as whole arguments, and neither equals "-umz", so the record goes to production. The mistake is easy to miss, because the send is still attempted as usual and the only hint is the log entry that follows when the tier is not Prod.

The intent of the code is clearly a pair of switches, so I compare whole arguments instead of searching text. Environment.GetCommandLineArgs splits the command line by the platform's own quoting rules and puts the executable name in the first element. Splitting Environment.CommandLine on spaces myself would break quoted paths, and searching for the switch with a space in front would still match inside a quoted value. Removing the executable path from the string before searching would cure the first example but not the second.

Some behaviour has to stay as it is. The comparison remains OrdinalIgnoreCase, so "-CORE" still selects Test. The development switch is still checked first, so "Service.exe -umz -core" gives Dev before and after. The result is still held in the local variable tier, so the check against CloudConnectionVariant.Prod that follows works on the same kind of value.

One difference is deliberate and a caller could notice it. Today "-core=1", "--core" or "-corefoo" also select Test, because each contains the search text. With whole-argument equality, all three give Prod. I could accept a prefix, but then "-corefoo" would still redirect records, and nothing in the present lines reads a value after the switch. Anyone who starts the service with an attached form has to change it to the plain switch, and deployment scripts should be checked for that.

I move the choice into a private static method, SelectCloudTier, which receives the argument array as a parameter, with a small HasSwitch method for the comparison. Passing the array in keeps the rule independent of the process that runs it, while Snitch2Cloud supplies the real arguments. The two switch texts become private constants beside ServiceName, so their meaning is written down once. ServiceName keeps its value, which matters because the installer uses the same service name. FeedbackServiceApp takes FeedbackService as a type argument, and private static members do not affect that.

The call to Environment.GetCommandLineArgs takes the place of the old search inside Snitch2Cloud, so it falls under the same error handling, which logs an exception rather than throwing it. The array always has the executable name or an empty string as its first element, so Skip(1) drops no real argument. An array with only that element, or even an empty one, leaves no arguments and yields Prod. One odd case remains: an unquoted executable path with spaces around a folder part that is exactly "-core" would be split into separate elements and still match. That is a badly quoted service registration, and I do not try to guess around it.

Two comments need to follow the change. The file header says when the tenant record is sent but not how its destination is chosen, and the summary of Snitch2Cloud is silent on this too, so both now point to SelectCloudTier. The old comment above the search said that the command line selects the tier, and that description moves to the new method, where it can state that only whole arguments count.

A test should pin the rule through SelectCloudTier with plain arrays, probably by reflection since the method is private. An array holding only "D:\Services\feedback-core\Service.exe" must give Prod, and so must one whose later element is "D:\logs\data-umzug". "-core" and "-CORE" after the executable name must give Test, "-umz" must give Dev, and both switches together must give Dev in either order. "-core=1" must give Prod, so that the stricter matching is recorded as intended. No cloud connection is needed for any of these cases.

@@ -7,7 +7,8 @@
  * cloud; the result arrives through the ManageFetchLicenceUpdate callback into the shared
  * cloudLicenceUpdateStatus and updateErrorMessage fields. Snitch2Cloud separately sends a tenant
  * record with execution-history details after a non-Critical diagnostic and after each successful
- * SetConfiguration.
+ * SetConfiguration; SelectCloudTier chooses the receiving cloud account from the process
+ * arguments.
  */
 using Jalvavel.AzClient.Client;
 using PelneRen.Client;
@@ -46,6 +47,16 @@
         public const string ServiceName = "Jalvavel.FeedbackService";
 
         /// <summary>
+        /// Process argument that sends the execution history to the development cloud account.
+        /// </summary>
+        private const string DevTierSwitch = "-umz";
+        /// <summary>
+        /// Process argument that sends the execution history to the test cloud account, unless
+        /// DevTierSwitch is given as well.
+        /// </summary>
+        private const string TestTierSwitch = "-core";
+
+        /// <summary>
         /// The collector thread last started by AttemptRun; it is null until the first run and is
         /// replaced only after the previous thread has finished.
         /// </summary>
@@ -341,6 +352,7 @@
         /// Sends a TENANT record carrying one EXECUTE_HIST for the current customer. Nothing is
         /// sent when Manager is not initialised or Param.TestEnv is set, and any exception is
         /// logged rather than thrown, so callers such as GetDiagnostic are not interrupted.
+        /// SelectCloudTier decides which cloud account receives the record.
         /// </summary>
         private void Snitch2Cloud()
         {
@@ -355,17 +367,7 @@
                 {
                     Log.WriteLog(LogEventType.Information, $"Snitch cloud and send plm execution history for {Manager.CustomerName}", "Feedback", "");
 
-                    var tier = CloudConnectionVariant.Prod;
-                    // The command line selects the cloud tier: "-umz" picks the development account and takes
-                    // priority over "-core", which picks the test account; otherwise production is used.
-                    if (Environment.CommandLine.IndexOf("-umz", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        tier = CloudConnectionVariant.Dev;
-                    }
-                    else if (Environment.CommandLine.IndexOf("-core", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        tier = CloudConnectionVariant.Test;
-                    }
+                    var tier = SelectCloudTier(Environment.GetCommandLineArgs());
 
                     if (tier != CloudConnectionVariant.Prod)
                     {
@@ -433,6 +435,40 @@
                     Log.WriteLog(ex, $"Snitch cloud and send plm execution history", "Feedback", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the cloud tier from the process arguments: DevTierSwitch picks the development
+        /// account and takes priority over TestTierSwitch, which picks the test account; otherwise
+        /// production is used. Only a whole argument counts as a switch.
+        /// </summary>
+        /// <param name="commandLineArgs">arguments with the executable name as first element</param>
+        /// <returns></returns>
+        private static CloudConnectionVariant SelectCloudTier(string[] commandLineArgs)
+        {
+            // The executable name is skipped, so an install folder that contains one of the
+            // switch texts cannot redirect production records.
+            var arguments = commandLineArgs.Skip(1).ToArray();
+
+            if (HasSwitch(arguments, DevTierSwitch))
+            {
+                return CloudConnectionVariant.Dev;
+            }
+
+            if (HasSwitch(arguments, TestTierSwitch))
+            {
+                return CloudConnectionVariant.Test;
+            }
+
+            return CloudConnectionVariant.Prod;
+        }
+
+        /// <summary>
+        /// Tells whether one of the arguments equals the given switch, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] arguments, string tierSwitch)
+        {
+            return arguments.Any(a => string.Equals(a, tierSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
